When a test that expects a sale to be charged never sees the payment sheet close, it gives up waiting in silence and carries on. The failure then appears at a later check, such as a receipt without the item or a customer display without the tendered line, and says nothing about the payment. Such a test should fail at the wait itself and report what the counter showed: whether it was still busy, any payment error or message, the amount due and what was tendered. This should hold for every test that expects its charge to go through, with all existing checks kept.

The tests that charge a sale click confirm and then poll, up to 200 times with 20 ms between looks, for the charge to end. The loop has two ways out, the state arriving or the counter running out, and nothing after it tells them apart. A charge that is refused, or that hangs, therefore looks the same to the next line as one that went through, only about four seconds later. The loop is where the fact is known, and it is also where the fact is dropped.

How much this hurts depends on what follows. The counter sale and the table sale both go on to assert that there is no payment error, with the error text as the message, so a refusal is explained there. A hang without an error is not: in the counter sale the next thing to fail is the empty cart check, which only reports a wrong boolean. The receipt and customer display tests do not look at the payment at all after the wait, so even a plain refusal with a perfectly clear text on the sheet never reaches the test output.

Take the receipt test with a charge that is refused and leaves Busy false, IsPaying true and some text in PaymentError. Under the present lines the loop runs all 200 rounds and the test moves on to look for "Pan" in the printer file. That check fails by showing file contents, which points a reader at the printer set-up. With the new wait the same state stops the test before the file is read, and the failure shows "Busy: False, paying: True", the payment error, the total due and the cash filled in. The cause is then the first thing on screen.

The display test behaves the same way. It tenders Money(10) in cash, and if the sheet is stuck with Busy true, today the test goes on to build the tendered text and wait for a line that never comes, so the display or its stub probably gets the blame. The new report instead says "Busy: True, paying: True" and lists the cash tender as 10.00 or 10,00 depending on the culture. A missing error text next to a true Busy separates a hang from a refusal, which is why I report both flags rather than one verdict.

I could add the payment error assertion to the two tests that lack it, and that would be smaller. It would still miss the hang, and it would leave four copies of a loop that all give up quietly. One shared wait, WaitUntilCharged, puts the limit and the report in a single place, and a later selling test gets the explanation by calling it. The two existing payment error assertions stay, since they cost nothing and state something separate about the sheet.

The report is only put together once the time has run out. After a successful charge I do not want to depend on what the tender list holds, so the method returns before touching it. On failure the sheet is presumably still open and its tenders are what the test typed, which is the useful part. The final assertion reads the two flags again, so a charge that ends at the very last moment passes instead of failing on a stale reading.

One wait becomes slightly stricter. The table test polls only IsPaying today, and with the shared method it also waits for Busy to end. It reads the stored ticket straight afterwards, so waiting for the work to finish is the better moment for that check anyway. It relies on a table charge clearing Busy as a counter charge does, which is probably so because both run on the same view model, but it should be confirmed by running that test.

I keep the limit at 200 rounds of 20 ms, so a charge that succeeds takes no longer than before. Leaving early once an error shows would save some seconds on a failure, but it adds a second exit condition for little gain. The method is meant only for charges that should succeed, and its summary says so, because a test that expects a refusal would rightly find the sheet still open. To see the report itself, it is enough to tender less than the total temporarily and read the failure.

@@ -123,6 +123,29 @@
     /// </summary>
     static string Money(double v) => v.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Waits for a charge that should succeed: up to 200 × 20 ms = 4 s until it has finished and
+    /// the payment sheet has closed. A charge that does not get there fails the test here, with
+    /// what the counter shows, and not on a later check of the printer, the display or the ticket.
+    /// </summary>
+    static async Task WaitUntilCharged(SaleViewModel sale)
+    {
+        for (var i = 0; i < 200 && (sale.Busy || sale.IsPaying); i++) await Task.Delay(20);
+        if (!sale.Busy && !sale.IsPaying) return;
+        // The report is only put together on failure, when the sheet should still hold what the
+        // test typed.
+        var tenders = sale.Tenders.Select(t => $"{t.Type.BaseType} «{t.AmountText}»");
+        var report = string.Join("\n",
+            "The charge did not finish and close the payment sheet.",
+            $"Busy: {sale.Busy}, paying: {sale.IsPaying}",
+            $"Payment error: «{sale.PaymentError}»",
+            $"Message: «{sale.Message}»",
+            $"Due: {Money(sale.Cart.TotalPlusVAT)}, change: «{sale.ChangeText}»",
+            $"Tenders: {string.Join(", ", tenders)}");
+        // The flags are read again, so a charge that ends at the last moment still passes.
+        Assert.False(sale.Busy || sale.IsPaying, report);
+    }
+
     [Fact]
     public void SellTwoItemsWithADiscountAndANotePayingCashAndCard() => Run(async () =>
     {
@@ -171,9 +194,7 @@
         Assert.Equal(Money(1), sale.ChangeText);
         sale.PrintReceipt = true;
         Click("confirm");
-        // Polls for up to 200 × 20 ms = 4 s until the charge has finished and the payment sheet
-        // has closed.
-        for (var i = 0; i < 200 && (sale.Busy || sale.IsPaying); i++) await Task.Delay(20);
+        await WaitUntilCharged(sale);
 
         Assert.False(sale.HasPaymentError, sale.PaymentError);
         Assert.True(sale.Cart.IsEmpty);
@@ -211,7 +232,8 @@
         // The cash tender is filled with FillTenderCommand rather than a typed amount.
         sale.FillTenderCommand.Execute(sale.Tenders.First(t => t.Type.BaseType == BasePaymentType.Cash));
         Click("confirm");
-        for (var i = 0; i < 200 && (sale.Busy || sale.IsPaying); i++) await Task.Delay(20);
+        // A refused charge prints nothing, so it has to be told apart from a printer that fails.
+        await WaitUntilCharged(sale);
         // The sale's receipt goes to the same file as the test page, which shows that the saved
         // set-up is the one the counter uses.
         Assert.Contains("Pan", File.ReadAllText(file, System.Text.Encoding.Latin1));
@@ -240,7 +262,8 @@
         Click("charge");
         sale.Tenders.First(t => t.Type.BaseType == BasePaymentType.Cash).AmountText = Money(10);
         Click("confirm");
-        for (var i = 0; i < 200 && (sale.Busy || sale.IsPaying); i++) await Task.Delay(20);
+        // The tendered line is only worth waiting for once the charge has gone through.
+        await WaitUntilCharged(sale);
 
         var paid = Warehouse.Business.Translator.GetString("Tendered") + " " + Warehouse.Business.Entities.Currency.ToString(10);
         // Until waits for the tendered line and returns everything the display has received so
@@ -440,7 +463,7 @@
         Click("charge");
         table.FillTenderCommand.Execute(table.Tenders.First(t => t.Type.BaseType == BasePaymentType.Cash));
         Click("confirm");
-        for (var i = 0; i < 200 && table.IsPaying; i++) await Task.Delay(20);
+        await WaitUntilCharged(table);
         Assert.False(table.HasPaymentError, table.PaymentError);
         // Charging the table leaves its stored ticket empty.
         Assert.True(new TableTicket(context, one).IsEmpty);
